The campaign list asks its view model for more data every time a row comes into view, including rows the user has already scrolled past. Scrolling back up therefore repeats requests for rows whose data was already asked for. Screens that only need to load more as the user moves further down should be able to turn this off, so the view model only hears about rows further down than any reported before. The current behaviour must stay the default. The tracking has to start over when the list is rebuilt, when its data is reloaded or invalidated, and when the view model changes.

Right now the constructor hooks `ListView_ItemAppearing` to the list. That handler forwards `e.ItemIndex` to `LoadNextInfoAsync` on whatever `BaseInfoAreaViewModel` is bound, and it does this for every appearance. The handler keeps no state. A row that scrolls out and back in is reported again, and so is a row the platform re-realises after a layout pass. For a list that pages forward, each of those repeats is a wasted call into the view model, and depending on how the view model reacts it could also mean a repeated request.

I don't want to change what existing screens get. The view model might rely on seeing every index, for instance to track what is visible. So the new behaviour has to be opt-in. A bindable property on the view, `LoadOnlyNewRows`, defaulting to false, fits best. It can be bound like any bindable property, though the only place shown creating the view is `CategoryTemplateSelector`'s `Campaign` template, built in code from the type, and when it is false the handler runs exactly as today. I also considered putting the filtering into the view model. But `LoadNextInfoAsync` is defined on the shared base view model, and this view is the one place that knows which list produced the index and when that list was rebuilt. Putting the filter here keeps the rule next to the events it filters.

The state is one integer, `lastReportedIndex`, starting at -1. When the option is on, the handler skips any index less than or equal to it. Otherwise it stores the index and then awaits the view model. The index has to be stored before the await. The handler is `async void`, so a second appearance can arrive while the first load is still running, and it must already see the raised mark. Take a list showing rows 0 to 9 whose user scrolls back to row 4 and then down to row 10. Today the view model receives 0 to 9, then 4 (and whatever else reappears), then 10. With the option on it receives 0 to 9 and then 10, and the reappearing 4 is dropped because 4 ≤ 9. With the option off both sequences are identical to today.

The mark describes one list holding one set of data for one view model, so it has to return to -1 whenever any of those changes. `CreateListView` builds a fresh `CampaignInfoListView` whose rows start at 0 again, so I reset before the new list's handler is hooked and before `base.CreateListView` can make any row appear. `RemoveListView` sets the field to null after unhooking the old list, and I reset there as well. That way a later creation by any path starts clean. It is harmless if `CreateListView` resets again right after.

`ReloadData` and `InvalidateData` both hand the current list to the base class, which probably refreshes its items. After a reload the same indices can mean different items, so the view model needs to hear about them again. I reset before the base call, in case the base call makes rows appear synchronously. This matters on iOS too. There, and while `isInit` is set, `RemoveListView` and `CreateListView` return early, so reload and invalidate are the only points where the list's contents start over. The resets are deliberately placed outside those early returns.

A new binding context means a different view model that has been asked for nothing yet. I override `OnBindingContextChanged`, call the base implementation first so the existing binding behaviour is kept, and then reset. Flipping `LoadOnlyNewRows` itself also resets through the property's changed callback. Otherwise, turning it on after the user had scrolled far with it off would carry a stale mark, or more likely -1 would simply stay in place, and it is cleaner to state that it starts fresh.

There is one edge case. If the platform ever reports an `ItemIndex` of -1, the option-on path skips it, because -1 ≤ -1. That seems right, since there is no real row to load for. With the option off it is forwarded as before. Another edge case is the first row of a fresh list: index 0 is greater than -1, so it goes through. Nothing in the existing remove and create logic changes. The early returns, the null check, the unhooking, the disposal and the order of the base calls all stay as they are. The resets are only added beside them.

A test should pin down several behaviours. With the option off, every appearance reaches `LoadNextInfoAsync`, including repeats. With it on, a sequence 0, 1, 2, 1, 3 reaches the view model as 0, 1, 2, 3. After `ReloadData`, `InvalidateData`, `CreateListView` or a change of binding context, index 0 is forwarded again. Toggling the property also clears the mark. It would be worth one case where two appearances arrive before the first load finishes, to show that the second, lower index is still skipped.

@@ -12,6 +12,26 @@
 {
     public partial class InfoAreaCampaignView : Base.BaseInfoAreaView
     {
+        /// <summary>
+        /// When true, the view model is asked for more data only for rows further down than any
+        /// row already reported, so scrolling back up does not repeat requests. Off by default.
+        /// </summary>
+        public static readonly BindableProperty LoadOnlyNewRowsProperty = BindableProperty.Create(
+            nameof(LoadOnlyNewRows),
+            typeof(bool),
+            typeof(InfoAreaCampaignView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((InfoAreaCampaignView)bindable).ResetReportedIndex());
+
+        public bool LoadOnlyNewRows
+        {
+            get => (bool)GetValue(LoadOnlyNewRowsProperty);
+            set => SetValue(LoadOnlyNewRowsProperty, value);
+        }
+
+        // Highest row index already passed to the view model; -1 means none yet.
+        private int lastReportedIndex = -1;
+
         public InfoAreaCampaignView()
         {
             InitializeComponent();
@@ -24,9 +44,29 @@
         {
             if (this.BindingContext is BaseInfoAreaViewModel viewModel)
             {
+                if (LoadOnlyNewRows)
+                {
+                    // Rows at or above the furthest one already reported were asked for before.
+                    if (e.ItemIndex <= lastReportedIndex)
+                        return;
+                    // Recorded before awaiting so appearances during the load see it.
+                    lastReportedIndex = e.ItemIndex;
+                }
                 // The view model gets the index of the row that just appeared.
                 await viewModel.LoadNextInfoAsync(e.ItemIndex);
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A different view model has not been asked for any rows yet.
+            ResetReportedIndex();
+        }
+
+        private void ResetReportedIndex()
+        {
+            lastReportedIndex = -1;
         }
 
         public override void InitScrollPos(InfoAreaScrollView listView = null)
@@ -50,6 +90,8 @@
             // Clearing the field lets CreateListView and the null check above treat the list as
             // gone.
             this.listView = null;
+            // Rows of a later list start again from the first index.
+            ResetReportedIndex();
         }
 
         public override void CreateListView(InfoAreaScrollView listView = null, AbsoluteLayout absoluteLayout = null)
@@ -66,6 +108,8 @@
                 AutomationId = "CampaignList",
                 ItemTemplateSelector = CampaignTemplate
             };
+            // The new list reports its rows from the first index again.
+            ResetReportedIndex();
             newListView.ItemAppearing += ListView_ItemAppearing;
             base.CreateListView(newListView, AbsoluteLayout);
             // The field points to the new list only after the base call has received it.
@@ -75,11 +119,14 @@
 
         public override void ReloadData(InfoAreaScrollView listView = null)
         {
+            // Reloaded rows may hold different items, so they are reported again.
+            ResetReportedIndex();
             base.ReloadData(this.listView);
         }
 
         public override void InvalidateData(InfoAreaScrollView listView = null)
         {
+            ResetReportedIndex();
             base.InvalidateData(this.listView);
         }
     }
